The friend panel always shows friends in whatever order the server sends them, and no screen can ask for anything else. A player with a long list has to hunt for a name or for the friends who still need a gift. Let client code choose the order in which friends are handed to the panel when the list arrives, and let code that already holds a reply get it rearranged without asking the server again. Friends that rank equal should stay in server order. With no order chosen, the panel must get exactly what it gets today, and the wire format must not change.

On a result of 50000, Process logs success, looks up the SheJiaoPanel component on shejiaoPanel and calls SetFriendList with this, the message exactly as it was decoded. Nothing between the success check and that call touches the sequence of friendlist. The order in which unmarshal reads the entries is therefore the order the panel receives, and SetFriendList walks data.friendlist with a foreach, so it is almost certainly the order the player sees as well.

The server has its own reasons for that order, and the client has no say in it. A screen that wants friends by nickname, or those with the oldest lastsendday first, has no place to state that. The message is the natural spot to offer it: it owns the list, and Process is the one point where a successful reply passes from the network side to the panel.

I want the choice to be a Comparison over FriendInfo, held in a static field called friendOrder that is null by default. A fixed set of named orders is the other obvious shape, but it would make this message decide what nickname, receivetime or lastsendday mean for display, and each new order would mean returning here. A comparison leaves that to the screen that knows what it wants. It has to be static because the message instance that gets processed is not one the screen has its hands on beforehand.

Sorting friendlist in place inside Process would be shorter, but then the decoded message would no longer match what arrived: marshalling it again afterwards would write the entries in display order. I prefer to leave this alone and give the panel a second message with the same result and givegifttime and a rearranged list. That is what OrderedBy returns. Being public, it also serves code that already holds a reply and wants another order without a new request.

List.Sort is the first tool that comes to mind, but it is not stable, so friends that compare equal could swap places from one reply to the next for no visible reason. OrderedBy instead inserts each entry after every earlier one that does not rank later than it. The test is strictly greater than zero, so a tie stops the walk and the earlier arrival stays in front. The cost is quadratic at worst, when the list arrives in reverse, and one comparison per entry after the first when it is already in order. A friend list is probably short enough for that not to matter.

Take three friends arriving as Mo, An, Li. Today the panel gets Mo, An, Li and there is no way to change that. With friendOrder comparing nicknames alphabetically, Mo goes in first, An moves in front of Mo, and Li passes Mo but stops at An, so the panel gets An, Li, Mo. With friendOrder left null, Process still passes this, and the panel gets Mo, An, Li in the very same object as before.

Ties deserve their own example. Say friends A, B, C, D arrive with lastsendday 7, 3, 7, 3 and the comparison looks only at that number, lowest first. The result is B, D, A, C: B stays ahead of D and A stays ahead of C, as they arrived. An empty list gives an empty list and a single friend is never compared at all, so neither needs a special branch.

The rearranged message holds the same FriendInfo objects, not copies of them, so a change made through one list shows in the other. The gift count is different: it is an int, so the second message has its own. The panel counts givegifttime down on _friendData, which is probably the message it was given. When an order is set, that countdown lands on the rearranged message and the decoded one keeps the server's number. I see no harm in that, since the panel goes on reading its own data, but the comment on OrderedBy should say what is shared.

Some limits belong in the comments. friendOrder is consulted only when a reply is processed, so setting it later does not rearrange a list already on display. It is client state and never goes into the stream, and unmarshal keeps reading entries as they come. OrderedBy expects a real comparison; Process checks friendOrder for null before calling it. If a comparison throws, the exception leaves Process before SetFriendList is reached, which I accept because it is a bug in the caller's comparison. The failure branch has no list to show and needs nothing.

A test should pin down the Mo, An, Li case and the tie case through OrderedBy, and check that the source message still lists its friends in arrival order afterwards, with result and givegifttime carried over. For Process, the important check is that a null friendOrder hands over the same instance. That one needs a panel in place, so it probably has to run inside Unity rather than as a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Carries the server's friend-list reply, made of a givegifttime int and a list of FriendInfo,
- * decoded from an OctetsStream. On result 50000, Process hands the whole message to the
- * SheJiaoPanel component. The static constructor registers a default instance under PROTOCOL_TYPE.
+ * decoded from an OctetsStream. On result 50000, Process hands the message to the SheJiaoPanel
+ * component, with the friends arranged by friendOrder when that is set and as they arrived when
+ * it is not. The static constructor registers a default instance under PROTOCOL_TYPE.
  * unmarshal fills result, givegifttime and friendlist in wire order, and Process reads result to
  * choose between the panel and an error popup. Both paths clear the loading indicator and write a
  * debug log line first.
@@ -28,6 +29,14 @@
         public int result;// TYPE_INT
 		public int givegifttime;//TYPE_INT
 		public List<FriendInfo> friendlist;// TYPE_BEAN
+
+        /// <summary>
+        /// Order in which Process hands the friends to the panel. Null, the default, keeps the
+        /// order the server sent. It is read when a reply is processed, so setting it does not
+        /// rearrange a list that is already on display. Client side only, never marshalled.
+        /// </summary>
+        public static Comparison<FriendInfo> friendOrder = null;
+
         public ReturnGetFriendList()
             : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
         {
@@ -65,9 +74,15 @@
             if (this.result == 50000)
             {
                 UnityEngine.Debug.Log("GetFriendList Success...");
-                // SetFriendList receives this message and reads its fields. The component is
-                // looked up on shejiaoPanel on each reply.
-                GameStart.shejiaoPanel.GetComponent<SheJiaoPanel>().SetFriendList(this);
+                // SetFriendList receives this message, or a rearranged one when friendOrder is
+                // set, and reads its fields. The component is looked up on shejiaoPanel on each
+                // reply.
+                ReturnGetFriendList _shown_ = this;
+                if (friendOrder != null)
+                {
+                    _shown_ = OrderedBy(friendOrder);
+                }
+                GameStart.shejiaoPanel.GetComponent<SheJiaoPanel>().SetFriendList(_shown_);
             }
             else {
                 UnityEngine.Debug.Log("GetFriendList Failed...");
@@ -86,6 +101,29 @@
         {
             // ----------克隆复制----------
             return new ReturnGetFriendList(result,givegifttime, friendlist);
+        }
+
+        /// <summary>
+        /// Returns a new message with the same result and givegifttime and the friends arranged by
+        /// _order_, which must not be null. Friends that compare equal keep their present order.
+        /// This message's own list is left as it is. The FriendInfo entries are shared by both.
+        /// </summary>
+        public ReturnGetFriendList OrderedBy(Comparison<FriendInfo> _order_)
+        {
+            // ----------排序----------
+            // Insertion is used because List.Sort may swap entries that compare equal.
+            List<FriendInfo> _sorted_ = new List<FriendInfo>(friendlist.Count);
+            foreach (FriendInfo ele in friendlist)
+            {
+                int _pos_ = _sorted_.Count;
+                // Step back only past entries that rank strictly later than ele.
+                while (_pos_ > 0 && _order_(_sorted_[_pos_ - 1], ele) > 0)
+                {
+                    _pos_--;
+                }
+                _sorted_.Insert(_pos_, ele);
+            }
+            return new ReturnGetFriendList(result, givegifttime, _sorted_);
         }
 
         public override OctetsStream marshal(OctetsStream _os_)
@@ -111,7 +149,8 @@
             result = _os_.unmarshal_int();
             givegifttime = _os_.unmarshal_int();
             // Reads the count, then decodes that many FriendInfo entries and appends them. Zero or
-            // a negative count adds nothing to the list.
+            // a negative count adds nothing to the list. Entries stay in the order they arrive;
+            // friendOrder is applied in Process, not here.
             for (int _size_ = _os_.unmarshal_int(); _size_ > 0; _size_--)
             {
                 FriendInfo ele = new FriendInfo();
